The workflow's form data is exposed only as raw string properties, which leaves two gaps. Each Value/Text pair has to be set with two separate assignments, so it is easy to update a selection's Value and forget its Text. The reset and delete checkboxes are stored as free text, so every caller has to compare strings itself to learn whether a box is ticked. We want one call per pair that writes both halves, and a way to read and write each checkbox as a true/false state. Unrecognised text should be reported as an error rather than guessed. The existing properties and their reflection-based use must keep working unchanged.

Today every piece of form data on MyWorkflow is a String property that reads and writes its own registered property through base.GetValue and base.SetValue. Most controls come as a pair: ctrlRequisitionTypeRBValue with ctrlRequisitionTypeRBText, ctrltypelistValue with ctrltypelistText, ctrlemployeeValue with ctrlemployeeText, and wfDropDownList13137Value with wfDropDownList13137Text. The summary above the first pair already states the weakness. Value and Text are separate registered properties, and a caller updating a selection has to set both. Nothing in the class helps with that, so a selection is kept consistent only if every caller remembers the second assignment.

The two checkboxes, ctrlresetckeckbox and chkDelete, have a different problem. Their summaries say the state is held as a string, that code testing it must compare text, and that nothing limits which strings are accepted. The test code sets chkDelete to "True", so that is the shape the state usually takes. But a caller asking "is delete ticked?" must write its own comparison. It also has to decide for itself whether "true", " True", "1" or an unset null count as ticked. Callers that decide differently can disagree about the same workflow instance.

What I want is a small typed layer on top of the existing properties, with the stored representation left as it is. Each pair gets a method that takes a value and a text and assigns both: SetctrlRequisitionTypeRB, SetctrltypelistValue's counterpart SetctrltypelistSelection is tempting, but I keep the naming mechanical. The prefix is Set and the stem is the pair's shared prefix, which gives SetctrlRequisitionTypeRB, Setctrltypelist, Setctrlemployee and SetwfDropDownList13137. Each checkbox gets IsXChecked() returning Boolean and SetXChecked(Boolean) writing the string. These names must be known to callers, which is why they follow the existing identifiers exactly rather than being tidied up.

These have to be methods, not properties. The tests enumerate typeof(MyWorkflow).GetProperties with Public, Instance and DeclaredOnly. The example program resolves properties by name from input and calls SetValue on them. A new public Boolean property such as a checked flag would show up in that enumeration and change what the test sees. It would also become a settable target for the name-driven setter, with a Boolean type that a string argument cannot satisfy. Methods are invisible to GetProperties, so the declared property set stays exactly the eleven strings it is today.

Each pair method is just two assignments through the existing properties, Value first and then Text. Going through this.ctrlemployeeValue and not calling base.SetValue directly keeps every write on the one path that is already there. If that path ever gains behaviour, the methods pick it up. Passing null for both arguments clears a selection. I document that instead of adding separate Clear methods, because a clear method would only restate Set(null, null).

For the checkboxes the key decision is what counts as checked. The setter side is easy. SetctrlresetckeckboxChecked(true) stores isChecked.ToString(), which is "True", the same text the tests already put into chkDelete. False stores "False". Anything written through the new API is therefore indistinguishable from what callers write by hand today.

The reading side needs one shared rule, so both IsctrlresetckeckboxChecked and IschkDeleteChecked delegate to a private static ParseCheckboxState that takes the stored string and the property name. A null or empty string means the box was never set, and I treat it as unchecked. A string that is only whitespace is treated the same way after Trim. Boolean.TryParse then accepts "True" and "False" in any case, and it tolerates surrounding whitespace, which the trim also covers. I also accept "1" and "0", because a form field holding a checkbox as text may well have been stored numerically.

Anything else, such as "yes" or "checked", throws FormatException. The message names the property and the offending value. I considered returning false for unknown text, but that would quietly turn a bad stored value into "not ticked". For chkDelete that means silently skipping a delete that someone may have asked for. Failing loudly is more honest. The raw property is still there for any caller that needs to inspect odd values itself.

Two examples make the difference concrete. With chkDelete holding "True", a caller today has to write its own comparison. Under the new code IschkDeleteChecked() returns true. With ctrlresetckeckbox holding " false ", a naive comparison against "True" gives false, while an ordinal comparison against "false" also gives false because of the spaces. The new IsctrlresetckeckboxChecked() trims, parses and returns false. With ctrlresetckeckbox holding "yes", the new method throws FormatException with the text "The value 'yes' of ctrlresetckeckbox is not a recognised checkbox state.", where today's callers would each reach their own verdict. For a pair, Setctrlemployee("42", "Smith") leaves ctrlemployeeValue equal to "42" and ctrlemployeeText equal to "Smith" after one call. Today the same result takes two statements.

The summary above ctrlresetckeckbox claims that code testing it must compare text. Once the Is and Set methods exist, that stops being true, so I rewrite it. The new wording says the property still accepts any string and that the two methods read and write it as a bool. The chkDelete summary only says it is a free-form string with no Text counterpart, which remains accurate, so it stays. The note above ctrlRequisitionTypeRBValue says a caller must set both halves. That is still the requirement, and the new method is one way of meeting it, so I leave it alone.

Nothing existing changes behaviour. Every property getter and setter is untouched, the constructor still only calls InitializeComponent, and no import is needed. String, Boolean, FormatException and String.Format all come from System, which is already imported. I avoid String.IsNullOrWhiteSpace because this code targets the Workflow 3.x era runtime, where that method may not exist. IsNullOrEmpty plus Trim covers the same cases.

For tests, I would pin down several behaviours. Each Set pair method assigns both properties, and passing nulls resets both getters to null. SetchkDeleteChecked(true) makes chkDelete equal to "True", matching the value the existing test assigns by hand, and false gives "False". IschkDeleteChecked returns false for a fresh instance, where the property is null, and true after chkDelete = "True". It also returns true for "true", " TRUE " and "1", and false for "0" and "   ". "yes" should throw FormatException. A further test should assert that the DeclaredOnly property enumeration still yields only String properties, and the same count as before, so that a future helper written as a property would be caught.

One edge I accept knowingly is that the methods do no cross-checking between Value and Text. A caller can still pass a value with a null text, and the method stores exactly that. Deciding which combinations are legal would mean knowing the form's rules, and this class has never enforced any. The aim here is only to make the consistent path the easy one.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Value and Text of the requisition type selection in one call. Passing null
+        /// for both clears the selection.
+        /// </summary>
+        public void SetctrlRequisitionTypeRB(String value, String text)
+        {
+            this.ctrlRequisitionTypeRBValue = value;
+            this.ctrlRequisitionTypeRBText = text;
+        }
+
         public String ctrltypelistValue
         {
             get
@@ -70,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Value and Text of the type list selection in one call. Passing null for
+        /// both clears the selection.
+        /// </summary>
+        public void Setctrltypelist(String value, String text)
+        {
+            this.ctrltypelistValue = value;
+            this.ctrltypelistText = text;
+        }
+
         public String ctrlemployeeValue
         {
             get
@@ -94,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Value and Text of the employee selection in one call. Passing null for both
+        /// clears the selection.
+        /// </summary>
+        public void Setctrlemployee(String value, String text)
+        {
+            this.ctrlemployeeValue = value;
+            this.ctrlemployeeText = text;
+        }
+
         public String wfDropDownList13137Value
         {
             get
@@ -119,8 +149,19 @@
         }
 
         /// <summary>
-        /// This checkbox state is held as a string, not a bool. Code that tests it must compare
-        /// text, and nothing here limits which strings are accepted.
+        /// Writes the Value and Text of the wfDropDownList13137 selection in one call. Passing
+        /// null for both clears the selection.
+        /// </summary>
+        public void SetwfDropDownList13137(String value, String text)
+        {
+            this.wfDropDownList13137Value = value;
+            this.wfDropDownList13137Text = text;
+        }
+
+        /// <summary>
+        /// This checkbox state is held as a string, not a bool. The property itself still accepts
+        /// any string; IsctrlresetckeckboxChecked and SetctrlresetckeckboxChecked read and write
+        /// it as a bool so callers need not compare text themselves.
         /// </summary>
         public String ctrlresetckeckbox
         {
@@ -135,6 +176,22 @@
         }
 
         /// <summary>
+        /// Reads ctrlresetckeckbox as a bool using the rules of ParseCheckboxState.
+        /// </summary>
+        public Boolean IsctrlresetckeckboxChecked()
+        {
+            return ParseCheckboxState(this.ctrlresetckeckbox, "ctrlresetckeckbox");
+        }
+
+        /// <summary>
+        /// Stores the checkbox state as "True" or "False", the text Boolean.ToString gives.
+        /// </summary>
+        public void SetctrlresetckeckboxChecked(Boolean isChecked)
+        {
+            this.ctrlresetckeckbox = isChecked.ToString();
+        }
+
+        /// <summary>
         /// Like ctrlresetckeckbox, this is a free-form string with no Text counterpart.
         /// </summary>
         public String chkDelete
@@ -147,6 +204,56 @@
             {
                 base.SetValue(ESKA.MyWorkflow.chkDeleteProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Reads chkDelete as a bool using the rules of ParseCheckboxState.
+        /// </summary>
+        public Boolean IschkDeleteChecked()
+        {
+            return ParseCheckboxState(this.chkDelete, "chkDelete");
+        }
+
+        /// <summary>
+        /// Stores the checkbox state as "True" or "False", the text Boolean.ToString gives.
+        /// </summary>
+        public void SetchkDeleteChecked(Boolean isChecked)
+        {
+            this.chkDelete = isChecked.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored checkbox string into a bool. Null, empty and blank strings count as
+        /// unchecked; "True" and "False" in any case and "1" and "0" are recognised, with
+        /// surrounding spaces ignored. Any other text throws FormatException naming the property,
+        /// so a bad stored value is reported rather than read as unchecked.
+        /// </summary>
+        private static Boolean ParseCheckboxState(String state, String propertyName)
+        {
+            if (String.IsNullOrEmpty(state))
+            {
+                return false;
+            }
+            String trimmed = state.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            Boolean result;
+            if (Boolean.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            throw new FormatException(String.Format(
+                "The value '{0}' of {1} is not a recognised checkbox state.", state, propertyName));
         }
 
         /// <summary>
